Callers can only enumerate the derived products, or the primary derived products, of every product family at once. Someone who needs just a few families has to walk all of them, and the agent is asked for the factory of each one, even those whose products are thrown away.

Please let callers of both enumerations choose, by family number, which families take part. Families left out must not have their factory requested. If none are chosen from an agent that has families, the result is empty; an agent without families still gives its single null. Existing calls must behave as they do today.

Both enumerations have the same shape. If agent.Count is zero they yield one null, otherwise they loop over the keys of agent.GetProductFamilyNames() and call agent.GetProfileFactory for each number. One yields PrimaryDerivedProduct from that factory, the other yields everything from GetDerivedProducts(). The only input is the agent, so nothing lets a caller say which families matter.

A caller could filter the resulting sequence, but that comes too late. By the time a ZENBEZAProduct arrives, GetProfileFactory has already run for its family. The comment in the first method points out that a factory is fetched only when the loop reaches it, so the fetch is probably not free and worth avoiding. The number that would decide the matter, nFamilyNumber, is known inside the loop before the fetch and never reaches the caller. The decision therefore has to be made in the loop, ahead of the GetProfileFactory call.

I want the choice to be a Predicate<int> over the family number. A list of numbers would also work, but it raises questions about numbers the agent does not know and about whether the order of the list matters. A predicate avoids both: the loop still runs in key order, and the filter can only leave families out. It also covers ranges and exclusions without more parameters, and since Predicate<int> lives in System, which is already imported, no new using line is needed.

I prefer an overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and method group uses could stop compiling. With an overload, the one-argument methods keep their signatures and simply pass null, which means every family is included. The loop then exists once per enumeration rather than being copied, and the two forms cannot drift apart.

Turning the one-argument methods into plain forwarding methods must not change when work happens. They stop being iterators themselves, but what they call still is one, so calling them runs none of the loop, and agent.Count is still read only when enumeration starts. Even a null agent still fails at that point and not at the call, because an extension call on null goes through and the first dereference sits inside the iterator.

Take an agent with families 3, 12 and 40. Today GetAllPrimaryDerivedProducts() asks for three factories and gives three elements, even when only family 12 is of interest. With a filter of n => n == 12, the new form asks for one factory, that of family 12, and gives one element. GetAllDerivedProducts with the same filter gives only what GetDerivedProducts() returns for family 12, in the order it returns them. The forms without a filter still visit 3, 12 and 40, in whatever order the key collection presents them.

The awkward case is the null placeholder. An agent with no families yields one null today, and the one-argument methods have to keep that. I let the filtered form do the same, so that passing null, or a filter that accepts everything, matches the unfiltered call exactly. The filter is not consulted at all in that case. An agent that has families, all of them rejected, is different: the loop runs and yields nothing, so the sequence is empty. I do not want to invent a second placeholder there, but the documentation of the new methods should spell out both outcomes, since a reader could easily expect them to be alike.

Tests should use a fake agent that records its GetProfileFactory calls. They should pin down that a rejected family is never requested, that accepted families keep key order, and that rejecting everything gives an empty sequence. They should also check that an agent with a Count of zero gives exactly one null with and without a filter, and that neither form touches the agent before enumeration begins. Each of these applies to both enumerations.

@@ -22,6 +22,21 @@
         //////////////////////////////////////////////////
         public static IEnumerable<ZENBEZAProduct> GetAllPrimaryDerivedProducts(this ICPPFactoryAgent agent)
         {
+            return agent.GetAllPrimaryDerivedProducts(null);
+        }
+        //////////////////////////////////////////////////
+        /// <summary>
+        /// Enumerates the primary derived products of those product families that a filter accepts.
+        /// The factory of a rejected family is never requested from the agent.
+        /// </summary>
+        /// <param name="agent">The <see cref="ICPPFactoryAgent"/> to enumerate.</param>
+        /// <param name="familyFilter">Decides by product family number whether a family is included.
+        /// If this is <b>null</b>, every family is included.</param>
+        /// <returns>An enumerable that allows enumerating the selected primary derived products. It is empty if
+        /// the filter rejects every family, but holds a single <b>null</b> if the agent has no families.</returns>
+        //////////////////////////////////////////////////
+        public static IEnumerable<ZENBEZAProduct> GetAllPrimaryDerivedProducts(this ICPPFactoryAgent agent, Predicate<int> familyFilter)
+        {
             // An agent with no families yields exactly one null element, not an empty sequence, so
             // callers must allow for a null product. Because this is an iterator, nothing runs
             // until enumeration starts, and each family's factory is fetched only when the loop
@@ -29,7 +44,9 @@
             if (agent.Count == 0)
                 yield return null;
             else foreach(int nFamilyNumber in agent.GetProductFamilyNames().Keys)
-                yield return agent.GetProfileFactory(nFamilyNumber).PrimaryDerivedProduct;
+                // The filter is asked first, so the factory of a rejected family is never fetched.
+                if (familyFilter == null || familyFilter(nFamilyNumber))
+                    yield return agent.GetProfileFactory(nFamilyNumber).PrimaryDerivedProduct;
         }
         //////////////////////////////////////////////////
         /// <summary>
@@ -40,14 +57,31 @@
         //////////////////////////////////////////////////
         public static IEnumerable<ZENBEZAProduct> GetAllDerivedProducts(this ICPPFactoryAgent agent)
         {
+            return agent.GetAllDerivedProducts(null);
+        }
+        //////////////////////////////////////////////////
+        /// <summary>
+        /// Enumerates all of the derived products of those product families that a filter accepts.
+        /// The factory of a rejected family is never requested from the agent.
+        /// </summary>
+        /// <param name="agent">The <see cref="ICPPFactoryAgent"/> to enumerate.</param>
+        /// <param name="familyFilter">Decides by product family number whether a family is included.
+        /// If this is <b>null</b>, every family is included.</param>
+        /// <returns>An enumerable that allows enumerating the selected derived products. It is empty if
+        /// the filter rejects every family, but holds a single <b>null</b> if the agent has no families.</returns>
+        //////////////////////////////////////////////////
+        public static IEnumerable<ZENBEZAProduct> GetAllDerivedProducts(this ICPPFactoryAgent agent, Predicate<int> familyFilter)
+        {
             // As above, an empty agent yields a single null. Products come family by family, in
             // the key order of the family name map, and within a family in the order
             // GetDerivedProducts returns them.
             if (agent.Count == 0)
                 yield return null;
             else foreach(int nFamilyNumber in agent.GetProductFamilyNames().Keys)
-                foreach (ZENBEZAProduct product in agent.GetProfileFactory(nFamilyNumber).GetDerivedProducts())
-                    yield return product;
+                // The filter is asked first, so the factory of a rejected family is never fetched.
+                if (familyFilter == null || familyFilter(nFamilyNumber))
+                    foreach (ZENBEZAProduct product in agent.GetProfileFactory(nFamilyNumber).GetDerivedProducts())
+                        yield return product;
         }
         #region <Obtaining Services>
         //////////////////////////////////////////////////
